The competition and stage data held by the manager can stop matching the chosen competition. An answer that arrives after the player has picked another competition is still stored and still runs its callbacks or popups, stages of the earlier competition stay after a new choice, and reloading discards the current competition before the new data is there. Stored data should always follow the current choice and the last successful load. Late answers for another competition should change no competition data, screen or popup, though tickets and stamina must still be taken. Errors unrelated to a competition must still reach the caller.

The manager has one selector, CompetitionId, and two requests that read it at the moment they are sent. Nothing remembers that value afterwards. When an answer comes back, the success handlers store whatever arrived and call onSuccess, without asking whether the competition they asked about is still the chosen one. The cause is therefore a missing link between a request and the selection it was made for, and the other symptoms come from the same looseness.

The stage side is where it hurts most. StageList is one flat dictionary keyed by stage Id, and it is emptied and refilled as soon as any stage answer arrives. The stage select presenter hands Competition.Id and a stage model to SetBattleModel as a pair. If those two come from different competitions, the battle is set up with a stage that does not belong to the competition it is booked under.

A concrete run: CompetitionId is 3 and LoadStage is sent, then the player chooses 5 and LoadStage is sent again. The answer for 5 arrives first with stages 51 and 52, and the answer for 3 arrives second with stages 31 and 32. Today StageList ends up holding 31 and 32 while CompetitionId is 5, and onSuccess has run twice. With the new behaviour the second answer updates tickets and stamina and then stops, so StageList holds 51 and 52 and only the callback belonging to 5 has run.

The stages also go stale without any overlap. With 31 and 32 loaded for competition 3, setting CompetitionId to 5 touches nothing but the number. Should the stage request for 5 then fail, the list keeps the old stages, because it is only emptied once an answer arrives. That is a sensible rule for reloading the same competition and a wrong one across a change. Emptying StageList in the setter when the value really changes separates the two cases: a failed reload of 3 keeps 31 and 32, while choosing 5 leaves an empty list until its own stages come in.

The setter has to ignore an assignment of the same value. The event select button assigns model.Id to CompetitionId, probably on every press, so pressing the same event twice must not throw away stages that are still right. I clear the existing dictionary instead of putting a new one in its place, since StageList is a public field and something may hold on to the instance.

LoadCompetition has the opposite habit from LoadStage: it calls Clear before sending. During a reload of competition 3, and for good if that reload fails, the list is empty and Competition throws, although a perfectly usable model was there a moment earlier. I move the clearing into the success handler, directly before the new model goes in. After a failed reload of 3 the model from the previous load is then still there, which is the rule the stage list already follows.

Moving the clear also settles the ContainsKey check. Today, if two requests for competition 3 overlap, both clear the list up front, the first answer is stored and the second is discarded because Id 3 is already present. With Clear immediately followed by Add, the key can never be present, the later answer replaces the earlier one, and the check has nothing left to protect. I build the model before clearing, so that a constructor failure does not leave the list empty.

One consequence needs stating. If competition 3 is loaded and a load for 5 then fails, CompetitionList still contains 3, where today it would be empty. Looking up Competition still fails for 5, because only 3 is stored, so nobody is handed the wrong model. Code that takes an empty CompetitionList as a sign of failure would see a difference; I think that is unlikely, given that there is an error callback, but it still has to be checked.

For recognising a late answer I keep the requested id in a local variable and compare it with the current one. Disposing the subscription when the selection changes is the obvious alternative, and I decide against it for two reasons. The answer also carries the player's tickets and stamina, which are true whichever competition was asked about and would be lost. It is also unclear whether the network layer tolerates being abandoned halfway; it probably does some work of its own when a request ends.

A request counter would be stricter than comparing ids. The difference shows when the player goes from 3 to 5 and back to 3: the first answer for 3 is accepted under the id comparison and would be refused by a counter. Accepting it is fine, because it is genuine data for the chosen competition and a later answer simply replaces it. What remains open is two answers for the same id arriving in reverse order, where the older one wins until the next load. That concerns freshness within one competition, not a mismatch between competitions, so I leave it alone.

Late errors need the same question, but not the same answer everywhere. An error of level Others leads LoadStage to a popup and usually to EventSelect, and LoadStart to a popup of its own. Showing that for competition 3 while the player is already in 5 would pull them out of the wrong screen. Errors of any other level are probably about the connection or the session, so they concern the caller whatever is selected, and they keep going to onError. For an Others error on 3 after choosing 5, today there is a popup; afterwards nothing happens.

Dropping an answer means that neither callback runs for that request, and the method comments have to say so because it is part of the contract now. I consider calling onError instead, but there is no NetworkException to hand over, and inventing one would make LoadStart behave as though something had failed. For LoadStart, silence is what is wanted: completedEvent with CompetitionTop for competition 3 would open a screen whose model is not the chosen one. The newly chosen competition probably issues its own load, which brings its own callback.

In LoadCompetition I keep the cast to NetworkException behind the test for a null onError. Today the null-conditional call skips the cast when no handler is given, and there is no reason to turn that quiet case into an InvalidCastException. LoadStage casts first in any case, so its check can use the variable it already has. Both handlers share one small test for outdated errors, which keeps the rule about levels in a single place.

Tests should pin down the interleavings: an answer for 3 after 5 is chosen stores nothing and calls nothing, yet the tickets and stamina reach their models; an Others error for 3 in that state shows no popup, while an error of another level still arrives at onError. Beside those, assigning the same id keeps StageList, assigning another empties it, and a failed reload keeps the competition model. Any code that fills StageList by hand before setting CompetitionId also has to be looked for, since the setter would now empty what it prepared.

@@ -2,9 +2,10 @@
  * Holds the competition data received from the server, plus the stage list for the competition
  * chosen by CompetitionId, which callers must set before loading. LoadCompetition and LoadStage
  * each send one request for that id. On success both push the player's tickets into ItemManager
- * and the stamina into the player model, then store their own data and call onSuccess. LoadStart
- * and the top scene use LoadCompetition to enter the competition, and SetBattleModel hands a
- * chosen stage to the battle and sortie models.
+ * and the stamina into the player model, then store their own data and call onSuccess. If another
+ * competition has been chosen before the answer arrives, only the tickets and stamina are taken.
+ * LoadStart and the top scene use LoadCompetition to enter the competition, and SetBattleModel
+ * hands a chosen stage to the battle and sortie models.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
@@ -21,9 +22,25 @@
         
         /// <summary>
         /// Key for both requests and for the Competition lookup; changing it after loading makes
-        /// Competition read a different entry.
-        /// </summary>
-        public int CompetitionId { get; set; }
+        /// Competition read a different entry and empties StageList. Requests still pending for
+        /// the former value no longer store competition data or report success.
+        /// </summary>
+        public int CompetitionId
+        {
+            get { return competitionId; }
+            set
+            {
+                // Choosing the same competition again keeps the stages already loaded for it.
+                if (competitionId == value)
+                {
+                    return;
+                }
+
+                competitionId = value;
+                StageList.Clear();
+            }
+        }
+        private int competitionId;
 
         private Dictionary<int, CompetitionModel> competitionList = new Dictionary<int, CompetitionModel>();
         /// <summary>
@@ -40,11 +57,15 @@
 
         /// <summary>
         /// Stages keyed by stage Id, refilled by LoadStage and read by the stage select presenter.
+        /// Emptied when CompetitionId changes, so stages of a competition chosen earlier do not
+        /// linger.
         /// </summary>
         public Dictionary<int, CompetitionStageModel> StageList = new Dictionary<int, CompetitionStageModel>();
         
         /// <summary>
         /// 競争イベント情報を受信し、ゲームモデルにセットする
+        /// If CompetitionId changes before the answer arrives, onSuccess is not called, and onError
+        /// only for errors that are not of level Others.
         /// </summary>
         /// <param name="onSuccess"></param>
         /// <param name="onError"></param>
@@ -53,10 +74,9 @@
             // Without a server connection nothing is sent and neither callback runs.
             if (NetworkManager.Config.IsConnectServer)
             {
-                // Cleared before the request, so while it is pending or after a failure the list
-                // is empty and Competition throws.
-                Clear();
-                var networkBase = new VELBEVEX.Network.Competition(CompetitionId);
+                // Remembered so that the answer can be matched with the competition chosen by then.
+                int requestedId = CompetitionId;
+                var networkBase = new VELBEVEX.Network.Competition(requestedId);
                 networkBase.OnRequestAsObservable<VELBEVEX.Network.Competition>()
                     .Subscribe(c =>
                     {
@@ -70,18 +90,27 @@
                         // スタミナデータセット
                         gameModel.PlayerModel.Update(resData.Player.Stamina);
 
+                        // The tickets and stamina above belong to the player, whichever
+                        // competition was asked for. The rest is of use only while that
+                        // competition is still the chosen one.
+                        if (!IsSelected(requestedId))
+                        {
+                            return;
+                        }
+
+                        // Swapped only once the new model exists, so a failed request leaves the
+                        // previous one in place.
                         var model = new CompetitionModel(resData.Competition);
-                        // A model whose Id is already present is not replaced; the earlier entry
-                        // stays.
-                        if (!competitionList.ContainsKey(model.Id))
-                        {
-                            competitionList.Add(model.Id, model);
-                        }
+                        Clear();
+                        competitionList.Add(model.Id, model);
 
                         onSuccess.Invoke();
                     },
                     ex => {
-                        onError?.Invoke((NetworkException)ex);
+                        if (onError != null && !IsOutdatedError((NetworkException)ex, requestedId))
+                        {
+                            onError.Invoke((NetworkException)ex);
+                        }
                     });
             }
         }
@@ -90,7 +119,8 @@
         /// Routes the scene change through completedEvent. Success goes to CompetitionTop. An error
         /// of level Others shows the message, then reloads the event list and goes to EventSelect
         /// from its first callback or Home from its second. Errors of any other level get no
-        /// handling here.
+        /// handling here. If another competition is chosen before the answer arrives, there is
+        /// neither a message nor a scene change for this one.
         /// </summary>
         public void LoadStart(SceneNameDelegate completedEvent, bool isFromBattle = true)
         {
@@ -130,6 +160,8 @@
 
         /// <summary>
         /// ステージ情報を受信し、モデルにセットする
+        /// If CompetitionId changes before the answer arrives, onSuccess is not called, no popup is
+        /// shown, and onError is called only for errors that are not of level Others.
         /// </summary>
         /// <param name="onSuccess"></param>
         /// <param name="onError"></param>
@@ -137,13 +169,11 @@
         {
             if (NetworkManager.Config.IsConnectServer)
             {
-                var networkBase = new CompetitionStageList(CompetitionId);
+                int requestedId = CompetitionId;
+                var networkBase = new CompetitionStageList(requestedId);
                 networkBase.OnRequestAsObservable<CompetitionStageList>()
                     .Subscribe(c =>
                     {
-                        // Cleared only once a response arrives, so a failed request leaves the
-                        // previous stages in place.
-                        StageList.Clear();
                         var resData = c.ResponseData;
                         GameModel gameModel = SingletonClass<GameModel>.Instance;
                         for (int i = 0; i < resData.Player.TicketList.Length; i++)
@@ -153,6 +183,16 @@
                         // スタミナデータセット
                         gameModel.PlayerModel.Update(resData.Player.Stamina);
 
+                        // Stages of a competition that is no longer chosen must not replace those
+                        // of the current one.
+                        if (!IsSelected(requestedId))
+                        {
+                            return;
+                        }
+
+                        // Cleared only once a matching response arrives, so a failed request
+                        // leaves the previous stages of this competition in place.
+                        StageList.Clear();
                         for (int i = 0; i < resData.StageList.Length; i++)
                         {
                             var model = new CompetitionStageModel(resData.StageList[i]);
@@ -165,6 +205,12 @@
                     },
                     ex => {
                         var ne = (NetworkException)ex;
+                        // No popup or scene change for a competition the player has left.
+                        if (IsOutdatedError(ne, requestedId))
+                        {
+                            return;
+                        }
+
                         // Errors not of level Others go straight to onError; Others errors are
                         // decided by result code, and each first shows a popup with the server
                         // message.
@@ -208,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the competition a request was sent for is still the chosen one.
+        /// </summary>
+        private bool IsSelected(int requestedId)
+        {
+            return CompetitionId == requestedId;
+        }
+
+        /// <summary>
+        /// True for an error of level Others that answers a request for a competition no longer
+        /// chosen. Errors of any other level are not tied to the selection and are never outdated.
+        /// </summary>
+        private bool IsOutdatedError(NetworkException error, int requestedId)
+        {
+            return error.ErrorLevel == ErrorLevel.Others && !IsSelected(requestedId);
+        }
+
+        /// <summary>
+        /// Empties the competition list only; StageList follows CompetitionId and LoadStage.
+        /// </summary>
         public void Clear()
         {
             competitionList.Clear();
